The VLAN combo endpoint, GetUserAssignedVLansCombo, always sends every matching VLAN in one answer and always reports that no further pages exist. An owner with many VLANs gets one long list, and the server offers no way to narrow it by name.

Let callers pass an optional `term`, which keeps VLANs whose name contains that text regardless of case, and optional `page` and `pageSize` values, which return one page in a steady name order with a truthful `more` flag. Requests without a term or page size must keep getting the full list as they do now.

GetUserAssignedVLansCombo takes an owner id and a VLAN type, and the type is the only thing in its signature that can narrow the VLANs within one owner. After that comparison each remaining VLAN becomes an option, and the whole sequence goes out as results. The pagination object beside it holds a fixed false, and the comment there says so plainly. The answer therefore already has the shape of a paged one, but nothing behind it does any paging.

That is the gap I want to close. A combo with a handful of entries works well this way, but one with hundreds is slow to scan, and neither typing nor scrolling can be helped by the server. Since the response already carries a more flag, the natural step is to make that flag mean something, rather than invent a second endpoint with a different shape for the same data.

I add three optional parameters to the existing action: term, page and pageSize. A term of null and a pageSize of 0 mean no narrowing and no paging, so a request that sends only ownerId and vLanType takes the same path as today and gets the full list in its present order, with more still false. A page number without a page size also has no effect, because it has no meaning on its own. The default page is 1, and anything below 1 is read as 1.

The term has to be applied before paging, because a search that only looked inside the current page would miss matches further on. It goes right after the type comparison, while the items are still VLAN models. I match on VLANName and not on the finished label. For owner 0 every label ends in "(Public)", so matching the label would make a term such as "pub" return everything. The price is that typing the full label, suffix included, finds nothing, which I accept for a name search.

The comparison is a contains check that ignores case under the current culture, in line with how the type display name is already compared. The term is trimmed first, so a stray space while typing does not empty the list, and a term made only of blanks counts as no term at all. A VLAN without a name is left out once a real term is given, since there is nothing to match; without a term it stays in the list as it does now.

Paging needs a steady order, because each page is a separate request. If the order shifted between two requests, one VLAN could show up twice and another never. I therefore sort by display name, ignoring case, and then by the option value to separate equal names. The value is text, so "10" comes before "2" there; that is fine, as the tie-break only has to be repeatable. I sort only when a page size is given, because sorting every answer would reorder combos that never asked for it.

Take owner 0 with four VLANs: Guest with id 3, Lab with 7, Library with 9 and Office with 12, and an empty type. Today any request returns all four, each with the "(Public)" suffix, and more is false. With pageSize 3 and page 1, the new code returns Guest, Lab and Library and sets more to true, since four options at three per page make two pages. Page 2 returns only Office with more false, and page 3 returns an empty list with more false.

For the search, take the same four VLANs and the term " LI" with no page size. Today the endpoint has no such parameter and all four come back. Under the new code the term is trimmed to "LI", only Library contains it when case is ignored, and the answer is the single option "Library (Public)" with more false. With pageSize 3 added the result is the same, because one option makes one page.

The arithmetic deserves some care, as page and pageSize come straight from the request. Multiplying a very large page by the page size could overflow int and give a negative skip, which would then hand back the first page instead of nothing. I compute the number of pages by division and remainder, and return an empty page when the requested one lies beyond it. Past that check, the skip is always smaller than the number of options. The same page count drives the more flag, so the flag and the content cannot disagree.

To count the options I need them as a list, so the Distinct result is materialised before the answer is built. Counting after Distinct matters: if duplicates are dropped there, the page count has to reflect what is actually sent. I considered passing the page down to the service instead, but that would depend on the search model and the back end supporting it, which still has to be checked. Slicing here shortens the answer and the list on screen, though the full set is probably still fetched for each request.

Two comments need attention. The one claiming that more is always false becomes wrong and has to describe the new rule, and the overview at the top of the file should mention that the combo can be searched and paged. One compatibility point is worth checking on the client side: if a combo already sends a term that is ignored today, its list will start to narrow. That is the behaviour wanted here, but a page relying on the full list would notice it.

A test should first pin the unchanged case: owner and type only, same options, same order, more false. Then it should cover a term in different case and with surrounding blanks, a term that matches nothing, and a VLAN with a null name. For paging I would check a count that divides evenly, such as four options at two per page, where page 2 must report false, as well as a page of 0, a page past the end and a very large page number. Walking all pages should yield each option exactly once.

@@ -3,7 +3,8 @@
  * and turning its answer into a view, a partial view or JSON. Saves, deletes and assignments count
  * as successful when the service returns a status with an empty ErrorDesc. A null status counts as
  * a failure, and a generic message is shown instead. The add and edit form round-trips the VLAN's
- * key in Id, so the same POST action either adds or updates.
+ * key in Id, so the same POST action either adds or updates. The VLAN combo can be searched by
+ * name and read page by page; a request that asks for neither gets the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,12 @@
             var status = _serviceClient.DeleteAssignedVLAN(vlanId, userId);
             return JsStatusMessage(status != null && string.IsNullOrEmpty(status.ErrorDesc), status != null && string.IsNullOrEmpty(status.ErrorDesc) ? "The VLAN was taken from " + userName + "." : "The VLAN could not be taken from " + userName + ".");
         }
-        public JsonResult GetUserAssignedVLansCombo(int ownerId, string vLanType)
+        /// <summary>
+        /// The owner's VLANs as combo options. A term keeps the names that contain it, and a
+        /// pageSize above 0 sends one page at a time; without them the whole list is sent.
+        /// </summary>
+        public JsonResult GetUserAssignedVLansCombo(int ownerId, string vLanType, string term = null,
+            int page = 1, int pageSize = 0)
         {
             // A null search result or a null VLANList becomes an empty list, so the combo gets no
             // items instead of failing.
@@ -157,6 +163,8 @@
             // An empty vLanType keeps every VLAN. Otherwise the type display name must match,
             // ignoring case under the current culture.
             vlans = string.IsNullOrEmpty(vLanType) ? vlans : vlans.ToList().FindAll(role => role.VLANTypeDisplayName.Equals(vLanType, System.StringComparison.CurrentCultureIgnoreCase));
+            // The term is applied before paging, so a search covers every page.
+            vlans = FilterByTerm(vlans, term);
             // With ownerId 0, a VLAN named X is shown as "X (Public)". For any other owner it is
             // shown as plain "X". The VLAN id is the value.
             var listToReturn = vlans
@@ -167,14 +175,23 @@
                        ? $"{role.VLANName} (Public)"
                        : $"{role.VLANName}",
                    Tag = role.VLANName
-               }).Distinct();
-            // more is always false, so the client is told there are no further pages to request.
+               }).Distinct().ToList();
+            // Without a page size everything is sent at once and more is false. Otherwise more
+            // tells the client whether another page follows the one it gets. A page below 1 is
+            // read as the first page.
+            var hasMore = false;
+            if (pageSize > 0)
+            {
+                var currentPage = Math.Max(page, 1);
+                hasMore = currentPage < CountPages(listToReturn.Count, pageSize);
+                listToReturn = TakePage(listToReturn, currentPage, pageSize);
+            }
             return Json(new
             {
                 results = listToReturn,
                 pagination = new
                 {
-                    more = false
+                    more = hasMore
                 }
             }, JsonRequestBehavior.AllowGet);
         }
@@ -196,5 +213,51 @@
             }
             return Json(true, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Keeps the VLANs whose name contains the term, ignoring case under the current culture.
+        /// A blank term keeps every VLAN.
+        /// </summary>
+        private static IEnumerable<VLANModel> FilterByTerm(IEnumerable<VLANModel> vlans, string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return vlans;
+            }
+
+            var text = term.Trim();
+            return vlans.Where(vlan => vlan.VLANName != null
+                && vlan.VLANName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The number of pages needed for the options; a last page that is not full counts too.
+        /// </summary>
+        private static int CountPages(int optionCount, int pageSize)
+        {
+            return optionCount / pageSize + (optionCount % pageSize > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// One page of the options, counted from 1 and sorted by display name. Each page is a
+        /// request of its own, so the order must not depend on how the options arrive.
+        /// </summary>
+        private static List<AyncComboboxDataOptionModel> TakePage(List<AyncComboboxDataOptionModel> options, int page, int pageSize)
+        {
+            // A page past the last one is empty. Leaving here also keeps the product below
+            // smaller than the number of options, so it cannot overflow.
+            if (page > CountPages(options.Count, pageSize))
+            {
+                return new List<AyncComboboxDataOptionModel>();
+            }
+
+            // The value separates VLANs that share a name.
+            return options
+                .OrderBy(option => option.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(option => option.Value)
+                .Skip((page - 1) * pageSize)
+                .Take(pageSize)
+                .ToList();
+        }
     }
 }
